Keyed and swiped card payments, with or without a zip code, choose the first tender whose card type matches, even if that tender is inactive. Gift card payments already insist on an active one. A retired tender early in the list can therefore take the payment, and its surcharge, ahead of the live one. Debit has the same gap, and with no debit tender at all it goes to the POS with tender id 0.

All these payments should use only active tenders. If a card type has none, return the existing "No Tender found" error; debit should be refused with code -1 before anything reaches the POS.

The weakness is in how a tender is chosen. Four card overloads walk AlohaEntities.Instance.Tenders and stop at the first entry whose Cardtype equals the integer value of the detected card type. None of those loops looks at Active. FindGiftCardTender, in the same class, returns a tender only when both Active and GiftCard are true. So the class already has a rule about usable tenders, and most of its card paths do not follow it.

The consequence depends on list order. Suppose the detected type has the integer value 2 and the list holds tender 10 with Cardtype 2 and Active false, then tender 20 with Cardtype 2 and Active true. The present loop sets tend to 10 and breaks, so tender 20 is never considered. With the new lookup, tender 10 matches the type but is passed over, and tender 20 is returned.

It is not only the tender id that goes wrong. Each of these overloads calls ApplyTenderSurcharge(tend, ref amount) straight after the choice, so the inactive tender also decides how the amount is adjusted. In the example above the guest could be charged according to tender 10's surcharge settings, if it has any. Choosing the right tender up front fixes the amount as well, and the surcharge call needs no change.

Debit has a variant of the same problem. Its loop takes the first tender with IsDebit set and ignores Active. It also begins with tenderId at 0 and carries on with that value if nothing matches. With an empty match the helper receives tender id 0, and whatever happens next is up to the POS. The gift card path treats the equivalent situation as an error with code -1, and I want debit to do likewise.

I could add a check on Active to each of the four loops and leave the rest alone. That is the smallest change, but the four blocks are the same unknown-type check, the same loop and the same missing-tender result, and keeping them separate is how they ended up without the rule the gift card lookup has. I would rather have the rule in one place, so that a future change to tender selection cannot reach three overloads and miss the fourth.

So I split the work into two private methods. FindActiveTender takes a predicate, walks the tenders in list order and returns the first qualifying one that is active. ResolveCardTender sits on top of it: it detects the card type from the number, fills in the result when the type is unknown or no tender fits, and returns null in both cases. The gift card and debit lookups use FindActiveTender directly, since neither depends on the card number.

ResolveCardTender writes into the AtgResult it is handed instead of returning one. The debit method already passes its result to AlohaConnectError.HandleExceptionResult in the COM catch block and then returns that same object, so filling in a passed result is an established pattern here. Each overload keeps its own traced return, which means the function name in the return trace stays the one it writes today. That includes the zip code track overload, which reports its tender failure under "ApplyPayment(trackInfo)"; the name is odd, but it is a separate matter and I leave it.

The error values must not move. An unrecognised card type still gives -407 with "Payment Card Type Not Found" in both messages. A recognised type without a usable tender still gives -1, "No Tender found for card type " followed by the type, and "Unsupported card type" for the user. What widens is the set of cases that reach the second result: a type whose only tenders are inactive now lands there, where today it goes on to a payment attempt.

I considered falling back to an inactive tender when no active one exists. It would keep such sites taking cards, but it would also keep posting to tenders that have probably been switched off on purpose, and it would differ from the gift card rule. A clear refusal is better than a payment under the wrong tender, so I do not add a fallback. A site that relies on an inactive card tender has to activate it, and the task says so plainly enough.

For someone looking into such a refusal, the trace should explain it. FindActiveTender writes a level 3 line with the id of every qualifying tender it passes over for being inactive. The "Found Card Type" line moves into ResolveCardTender as well, so the two zip code overloads, which do not write it today, will now write it too. That is the only extra trace on a normal card payment when no inactive tender is in the way.

For debit, take a list with a single tender 30 that has IsDebit true and Active false. Today the loop stores 30 and the helper is called with it. With the new lines the lookup returns null and the caller gets code -1 with "No active debit tender found". With no debit tender at all, today's call goes out with 0, and the new lines give the same refusal. With an active tender 31 after 30, the helper receives 31.

The position of the debit check matters. It comes before AuthorizeManager, so a payment that cannot go anywhere does not trigger an authorization. The payment out parameter is set to null ahead of the try block, so returning early is safe for the compiler and for the caller. The test window in TalbeZo subscribes to PaymentComplete and calls ApplyPayment and the cash methods; no signature changes, so that code compiles as it is.

Several comments would become untrue and have to follow. The one that says the card loop does not check Active disappears with the loop, as does the one that describes tender id 0 being sent for debit. The zip code overload's remark about copying the lookup step for step goes too. The file summary, the debit summary and the opening comment of the swiped overload should each say that the tender is an active one.

Tests should pin the order and the refusals. With an inactive and an active tender of the same card type, in either order, each of the four overloads must use the active id and its surcharge. With two active ones the first in the list must still win. With only inactive ones the result must be -1 with the existing texts and a null payment. An unknown number must still give -407. For debit, an inactive-only list and a list without debit tenders must both give -1 and never call the helper.

@@ -3,7 +3,7 @@
  * arrives: a raw card number and expiry, magnetic track data, a gift card, a debit card with PIN
  * block, cash, or a card already saved on the check. Each overload without a ManagerInfo passes
  * null to its manager-aware twin. Card paths take the number and expiry from the track when given
- * one, resolve a tender, and either adjust the amount with ApplyTenderSurcharge and call the POS
+ * one, resolve an active tender, and either adjust the amount with ApplyTenderSurcharge and call the POS
  * interface or pass the work to a tender-based overload. After every direct POS call, GetPayments
  * refreshes the check's payment list and FindPayment turns the returned payment id into the
  * Payment handed back; card, debit and saved-card paths then start a thread running
@@ -114,39 +114,11 @@
 			payment = null;
 			try
 			{
-				// The card type comes from the card number alone. No track data is involved on
-				// this path.
-				TelteBex.CardType cardType = TelteBex.Utils.FindCardTypeFromCardNumber(cardId);
-				if (cardType == TelteBex.CardType.UNKNOWN)
-				{
-					// -407 marks a card type that cannot be recognised, unlike the -1 used when a
-					// type is known but no tender matches it.
-					result.Code = -407;
-					result.Message = "Payment Card Type Not Found";
-					result.UserMessage = "Payment Card Type Not Found";
-					return AlohaEntities.Debout.WriteFunctionReturning<AtgResult>(FunctionTracing.Level.Public, "ApplyPayment(card/exp)", result);
-				}
-				AlohaEntities.Debout.Write(3, "Found Card Type {0}", cardType);
-
-				Tender tend = null;
-				// The first tender whose Cardtype equals the enum's integer value wins, so tender
-				// order decides between duplicates. Unlike FindGiftCardTender, this loop does not
-				// check Active.
-				foreach (Tender tenderCandidate in AlohaEntities.Instance.Tenders)
-				{
-					if (tenderCandidate.Cardtype == (int)cardType)
-					{
-						tend = tenderCandidate;
-						break;
-					}
-				}
-
+				// The tender comes from the card number alone. No track data is involved on this
+				// path. On failure ResolveCardTender has already filled in result.
+				Tender tend = ResolveCardTender(cardId, result);
 				if (tend == null)
 				{
-					AlohaEntities.Debout.Write(TelteBex.LogSeverityLevel.ATG_LOG_SEV_WARNING, "No tender found for card type {0}", cardType);
-					result.Code = -1;
-					result.Message = "No Tender found for card type " + cardType.ToString();
-					result.UserMessage = "Unsupported card type";
 					return AlohaEntities.Debout.WriteFunctionReturning<AtgResult>(FunctionTracing.Level.Public, "ApplyPayment(card/exp)", result);
 				}
 
@@ -185,33 +157,11 @@
 			payment = null;
 			try
 			{
-				// The validation and tender lookup below copy the card-number ApplyPayment path
-				// step for step, with the same -407 and -1 codes.
-				TelteBex.CardType cardType = TelteBex.Utils.FindCardTypeFromCardNumber(cardId);
-				if (cardType == TelteBex.CardType.UNKNOWN)
-				{
-					result.Code = -407;
-					result.Message = "Payment Card Type Not Found";
-					result.UserMessage = "Payment Card Type Not Found";
-					return AlohaEntities.Debout.WriteFunctionReturning<AtgResult>(FunctionTracing.Level.Public, "ApplyPayment(card/exp/zip)", result);
-				}
-
-				Tender tend = null;
-				foreach (Tender tenderCandidate in AlohaEntities.Instance.Tenders)
-				{
-					if (tenderCandidate.Cardtype == (int)cardType)
-					{
-						tend = tenderCandidate;
-						break;
-					}
-				}
-
+				// Same lookup as the card-number ApplyPayment path, with the same -407 and -1
+				// codes.
+				Tender tend = ResolveCardTender(cardId, result);
 				if (tend == null)
 				{
-					AlohaEntities.Debout.Write(TelteBex.LogSeverityLevel.ATG_LOG_SEV_WARNING, "No tender found for card type {0}", cardType);
-					result.Code = -1;
-					result.Message = "No Tender found for card type " + cardType.ToString();
-					result.UserMessage = "Unsupported card type";
 					return AlohaEntities.Debout.WriteFunctionReturning<AtgResult>(FunctionTracing.Level.Public, "ApplyPayment(card/exp/zip)", result);
 				}
 
@@ -245,7 +195,7 @@
 		/// </summary>
 		public AtgResult ApplyPayment(ManagerInfo managerInfo, double amount, double tip, string trackInfo, out Payment payment)
 		{
-			// Reads the card number and expiry from the track, resolves a tender from the card
+			// Reads the card number and expiry from the track, resolves an active tender from the card
 			// type, adds the surcharge, and calls the older IFenviviaFuncs17 ApplyPayment directly
 			// with the full track. This call has no zip code.
 			AlohaEntities.Debout.WriteFunctionStart(FunctionTracing.Level.Public, "ApplyPayment(trackInfo)", managerInfo, amount, tip, TelteBex.Utils.MaskCardTrack(trackInfo));
@@ -281,34 +231,11 @@
 				AlohaEntities.Debout.Write(3, "Expiration Date: {0}", expDate);
 				AlohaEntities.Debout.Write("Card number and expiration date found");
 
-				// Type detection uses the number taken from the track. An unknown type gives -407
-				// just as in the card-number overloads.
-				TelteBex.CardType cardType = TelteBex.Utils.FindCardTypeFromCardNumber(cardId);
-				if (cardType == TelteBex.CardType.UNKNOWN)
-				{
-					result.Code = -407;
-					result.Message = "Payment Card Type Not Found";
-					result.UserMessage = "Payment Card Type Not Found";
-					return AlohaEntities.Debout.WriteFunctionReturning<AtgResult>(FunctionTracing.Level.Public, "ApplyPayment(trackInfo)", result);
-				}
-				AlohaEntities.Debout.Write(3, "Found Card Type {0}", cardType);
-
-				Tender tend = null;
-				foreach (Tender tenderCandidate in AlohaEntities.Instance.Tenders)
-				{
-					if (tenderCandidate.Cardtype == (int)cardType)
-					{
-						tend = tenderCandidate;
-						break;
-					}
-				}
-
+				// The lookup uses the number taken from the track. An unknown type gives -407 just
+				// as in the card-number overloads.
+				Tender tend = ResolveCardTender(cardId, result);
 				if (tend == null)
 				{
-					AlohaEntities.Debout.Write(TelteBex.LogSeverityLevel.ATG_LOG_SEV_WARNING, "No tender found for card type {0}", cardType);
-					result.Code = -1;
-					result.Message = "No Tender found for card type " + cardType.ToString();
-					result.UserMessage = "Unsupported card type";
 					return AlohaEntities.Debout.WriteFunctionReturning<AtgResult>(FunctionTracing.Level.Public, "ApplyPayment(trackInfo)", result);
 				}
 
@@ -386,31 +313,9 @@
 				// zip code uses level 3.
 				AlohaEntities.Debout.Write(2, "Expiration Date: {0}", expDate);
 
-				TelteBex.CardType cardType = TelteBex.Utils.FindCardTypeFromCardNumber(cardId);
-				if (cardType == TelteBex.CardType.UNKNOWN)
-				{
-					result.Code = -407;
-					result.Message = "Payment Card Type Not Found";
-					result.UserMessage = "Payment Card Type Not Found";
-					return AlohaEntities.Debout.WriteFunctionReturning<AtgResult>(FunctionTracing.Level.Public, "ApplyPayment(trackInfo)", result);
-				}
-
-				Tender tend = null;
-				foreach (Tender tenderCandidate in AlohaEntities.Instance.Tenders)
-				{
-					if (tenderCandidate.Cardtype == (int)cardType)
-					{
-						tend = tenderCandidate;
-						break;
-					}
-				}
-
+				Tender tend = ResolveCardTender(cardId, result);
 				if (tend == null)
 				{
-					AlohaEntities.Debout.Write(TelteBex.LogSeverityLevel.ATG_LOG_SEV_WARNING, "No tender found for card type {0}", cardType);
-					result.Code = -1;
-					result.Message = "No Tender found for card type " + cardType.ToString();
-					result.UserMessage = "Unsupported card type";
 					return AlohaEntities.Debout.WriteFunctionReturning<AtgResult>(FunctionTracing.Level.Public, "ApplyPayment(trackInfo)", result);
 				}
 
@@ -461,14 +366,57 @@
 		/// </summary>
 		private Tender FindGiftCardTender()
 		{
+			return FindActiveTender(t => t.GiftCard);
+		}
+
+		/// <summary>
+		/// Returns the first Active tender in list order that meets the given condition, or null
+		/// when there is none. Tender order decides between several active matches.
+		/// </summary>
+		private Tender FindActiveTender(Predicate<Tender> qualifies)
+		{
 			foreach (Tender tenderCandidate in AlohaEntities.Instance.Tenders)
 			{
-				if (tenderCandidate.Active && tenderCandidate.GiftCard)
+				if (!qualifies(tenderCandidate))
+				{
+					continue;
+				}
+				if (tenderCandidate.Active)
 				{
 					return tenderCandidate;
 				}
+				AlohaEntities.Debout.Write(3, "Skipping inactive tender {0}", tenderCandidate.Id);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Detects the card type from the card number and returns the first active tender for it.
+		/// When it returns null, the error has been written into result for the caller to return.
+		/// </summary>
+		private Tender ResolveCardTender(string cardId, AtgResult result)
+		{
+			TelteBex.CardType cardType = TelteBex.Utils.FindCardTypeFromCardNumber(cardId);
+			if (cardType == TelteBex.CardType.UNKNOWN)
+			{
+				// -407 marks a card type that cannot be recognised, unlike the -1 used when a
+				// type is known but no active tender matches it.
+				result.Code = -407;
+				result.Message = "Payment Card Type Not Found";
+				result.UserMessage = "Payment Card Type Not Found";
+				return null;
+			}
+			AlohaEntities.Debout.Write(3, "Found Card Type {0}", cardType);
+
+			Tender tend = FindActiveTender(t => t.Cardtype == (int)cardType);
+			if (tend == null)
+			{
+				AlohaEntities.Debout.Write(TelteBex.LogSeverityLevel.ATG_LOG_SEV_WARNING, "No tender found for card type {0}", cardType);
+				result.Code = -1;
+				result.Message = "No Tender found for card type " + cardType.ToString();
+				result.UserMessage = "Unsupported card type";
+			}
+			return tend;
 		}
 		public AtgResult ApplyGiftCardPayment(double amount, double tip, string trackInfo, out Payment payment)
 		{
@@ -577,7 +525,8 @@
 		}
 		/// <summary>
 		/// Debit payment that sends the track and PIN block through the UPI helper. It uses the
-		/// first tender flagged IsDebit, and authorizes the manager through the IFenviviaFuncs17
+		/// first active tender flagged IsDebit and returns an error when there is none. The
+		/// manager is authorized through the IFenviviaFuncs17
 		/// interface.
 		/// </summary>
 		public AtgResult ApplyDebitPayment(ManagerInfo managerInfo, double amount, double tip, string trackInfo, string pinBlock, out Payment payment)
@@ -591,23 +540,23 @@
 			payment = null;
 			try
 			{
-				// If no tender has IsDebit set, tenderId stays 0 and that 0 is what goes to
-				// ApplyDebitPayment. No error is returned for this case.
-				int tenderId = 0;
-				foreach (Tender tenderCandidate in AlohaEntities.Instance.Tenders)
-				{
-					if (tenderCandidate.IsDebit)
-					{
-						tenderId = tenderCandidate.Id;
-						break;
-					}
+				// Without an active debit tender the payment is refused here, before the manager
+				// check and before anything is sent to the POS.
+				Tender tend = FindActiveTender(t => t.IsDebit);
+				if (tend == null)
+				{
+					AlohaEntities.Debout.Write(TelteBex.LogSeverityLevel.ATG_LOG_SEV_WARNING, "No active debit tender found");
+					result.Code = -1;
+					result.Message = "No active debit tender found";
+					result.UserMessage = "No active debit tender found";
+					return AlohaEntities.Debout.WriteFunctionReturning<AtgResult>(FunctionTracing.Level.Public, "ApplyDebitPayment", result);
 				}
 
 				AuthorizeManager(ifuncs, managerInfo);
 
 				// Debit payments go through the UPI helper rather than the fenvivia functions, but
 				// manager authorization still uses the fenvivia functions.
-				int paymentId = upiFohUtil.ApplyDebitPayment(this._terminal.Id, this.Id, tenderId, amount, tip, trackInfo, pinBlock);
+				int paymentId = upiFohUtil.ApplyDebitPayment(this._terminal.Id, this.Id, tend.Id, amount, tip, trackInfo, pinBlock);
 				// The returned id is logged before the lookup, so a failed match can be traced
 				// back to the id the helper gave.
 				AlohaEntities.Debout.Write("CheckOps ApplyDebitPayment paymentId={0}", paymentId);
